When a campaign is put on an empty tile at the edge of the world map, nothing appears around it. Cells beyond it that the map does not have yet stay missing, and the player only gets empty tiles to pick there the next time the map is built. Placing a campaign should open up its surroundings straight away: all eight cells around it exist, and the unused ones without a marker show as empty tiles. The map bounds should take in the new land with the usual margin, so the camera can reach it.

SwapToLand is the runtime path that turns a marker into campaign land. In its success branch it moves the entry to the new marker, fills in the campaign data, turns hover on, makes the marker current, clears the entry of the old marker and returns. Nothing there touches the cells around the tile, the tile list or mapBounds.

The map build treats a campaign differently. The summary at the top of the file says that BuildeMap places water or empty buttons around completed, home and campaign tiles. A campaign therefore has surroundings after a build but none at the moment the player places it. The cause is simply that the ring is a product of building, and the swap is not a build.

Two things are missing at the swap, and they need separate handling. Some cells around the tile may have no MapEntry at all, because the tile was on the edge. Others may have an entry but no marker, for instance when they lie beside land that does not qualify for surroundings. The first need entries and the second need objects, so creating objects for new entries alone would leave holes.

I could run ExpandMap and the build again after each swap. That is far too broad: the build instantiates land for every used tile, moves the land root by homePosition and ends by closing the object. A local step that looks only at the eight cells around one tile does what is needed and leaves every other marker alone.

The local step is GrowAround, which takes the new marker. It walks the three by three block around the entry, and for each cell that no entry in _map occupies it adds a type 1 tile with an empty id. The centre entry belongs to the map already, so its own cell is found and not duplicated. Then it calls GetNeighbours on the centre, which now finds all eight, and on each neighbour, so the ids they carry include the fresh tiles.

A neighbour gets a button only if it has no marker, is type 1 and has no id. The type and id conditions are those that guard the button branch in the build loop. The marker test keeps tiles that already show something from getting a second object. I do not add a type 2 neighbour here: if one has no water yet, it stays as it is today until the next build, and the step itself only ever creates type 1 tiles.

For the object itself I do not want a second copy of the instantiate sequence. The build loop creates the button, activates it, parents it to _rootLand, sets its local position and name, and binds the marker to the entry. I move that into PlaceEmpty and call it from both places. The loop keeps its own handling of mapBounds and of the home tile, since those belong to the build, and the local variable for the button goes away.

PlaceEmpty works out the position from the grid coordinates times multi and assigns it as the local position, exactly as the button branch does. That matters at runtime, because the land root has been shifted by homePosition once the build is done. A local position under the same root follows that shift, so new buttons line up with the old ones even when home is not at (0,0).

Take a map that holds just the block from (-1,-1) to (1,1), with home in the middle and buttons on the other eight tiles. The player puts a campaign on (1,0). Under the present lines the list still has 9 entries afterwards and there is nothing at x = 2. Under the new lines (2,-1), (2,0) and (2,1) are added, which makes 12 entries, and their buttons sit at local positions (18,0,-9), (18,0,0) and (18,0,9). The remaining five neighbours already have markers and get no new object.

A corner gives a different count. With the same starting map and a campaign on (1,1), the missing cells are (2,0), (2,1), (2,2), (1,2) and (0,2), so the list goes from 9 to 14. If a campaign then goes on (1,0), only (2,-1) is still missing and one more entry appears. Swapping a tile whose whole ring exists with markers adds nothing, so repeated swaps do not pile up tiles.

The bounds need care too, because CameraManager clamps the camera's z to mapBounds. The build encloses the colliders of the land markers and then expands the result by 5. At the swap I take the new land's collider bounds, expand those by the same 5 and enclose them in mapBounds. Expanding each part before joining gives the same box as joining first and expanding once, so for that land the limits match what a later build computes. If the collider is 9 wide and centred on x = 9, it spans 4.5 to 13.5, and mapBounds then reaches at least 16. The 5 becomes a shared constant so that the two places cannot drift apart, and I leave the empty buttons out of the runtime bounds on purpose.

The order inside SwapToLand matters a little. I call the step last, after the entry has moved to the new marker and the old one has let go of it, so every lookup sees the final state. It never asks whether the entry has an id, because I would have to check whether the campaign id is already set at that point. If the land prefab has no MapMarker, the error branch runs as today and nothing grows.

Callers see two differences: _map may be longer after the call, and mapBounds may be larger. The gallery already calls Save along with the swap, so the extra tiles most likely go to storage at once, in the form that type 1 tiles have now. A caller that loops over _map with foreach while swapping would break, which should be checked, though I think it unlikely. One limit remains: existing tiles two steps away keep the neighbour ids they had, and I accept that rather than scan the list for a second ring.

Tests should pin the two counts above, the local positions of the three new buttons, and that each new entry is type 1 with an empty id and a marker. A second swap on a tile with a full ring should leave both the entry count and the number of objects as they were, apart from the replaced marker. Another case should use a home that is not at (0,0), and one should check that mapBounds contains the new land's collider with 2.5 to spare on each side. The build's own buttons need a check as well, since they now go through the shared method.

@@ -6,7 +6,8 @@
  * coroutine. BuildeMap waits for CampaignManager, reconciles the adventure lists, places land for
  * used tiles and water or empty buttons around completed, home and campaign tiles, centres the
  * land on home, computes bounds, saves if the map grew and raises the completed-adventure stat.
- * SwapToEmpty, SwapToLand and SetCurrentMarker then change markers at runtime.
+ * SwapToEmpty, SwapToLand and SetCurrentMarker then change markers at runtime. SwapToLand also
+ * opens up the cells around the new land, so they can be used without another build.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,11 @@
     /// World units per grid step, so tile (2,-1) sits at (18,0,-9).
     /// </summary>
     private const float multi = 9;
+
+    /// <summary>
+    /// Added to the size of the land bounds on each axis, in BuildeMap and in GrowAround.
+    /// </summary>
+    private const float boundsMargin = 5;
 
     /// <summary>
     /// Land markers created in BuildeMap; the water pass and the bounds pass read them.
@@ -379,7 +385,6 @@
         Transform land;
 		MapEntry n;
 		Transform water;
-		Transform button;
 		bool campaignError = false;
 
 		// First pass: only home and tiles with an id get a land prefab. GetNeighbours links each
@@ -529,12 +534,7 @@
 					}
 					else if ( n.t == 1 && n.a.Length == 0 )
 					{
-						button = (Transform)Instantiate( prefabEmpty, pos, Quaternion.identity );
-						button.gameObject.SetActive( true );
-						button.parent = _rootLand;
-						button.localPosition = pos;
-						button.name = n.GetID();
-						m = button.GetComponent<MapMarker>();
+						m = PlaceEmpty( n );
 						if ( m != null )
 						{
 							if ( m._collider != null )
@@ -542,9 +542,6 @@
 								mapBounds.Encapsulate( m._collider.bounds );
 							}
 
-							m.entry = n;
-							n.marker = m;
-
 							if ( n == homeTile )
 							{
 								currentMarker = m;
@@ -574,7 +571,7 @@
 		}
 
 		// The bounds grow by 5 in size on each axis, so each face moves out by 2.5.
-		mapBounds.Expand( 5 );
+		mapBounds.Expand( boundsMargin );
 
 		inst = this;
 
@@ -668,7 +665,9 @@
 
 	/// <summary>
 	/// Replaces a marker with a land tile bound to the same entry and filled with campaign data.
-	/// The old object is destroyed after 0.1 s and loses its entry. Returns the new marker, or null
+	/// The old object is destroyed after 0.1 s and loses its entry. Cells missing around the tile
+	/// are added to _map, unused neighbours without a marker get an empty button, and mapBounds
+	/// grows to hold the new land; saving is left to the caller. Returns the new marker, or null
 	/// if the land prefab has no MapMarker.
 	/// </summary>
 	public MapMarker SwapToLand( Vector3 pos, MapMarker marker, Campaign c )
@@ -697,11 +696,83 @@
 			currentMarker = m;
 			marker.entry = null;
 
+			GrowAround( m );
+
 			return m;
 		}
 		else Debug.LogError( "** FAILED TO GET MAP MARKER COMPONENT ON MAP TILE " + t.name );
 
 		return null;
+	}
+
+	/// <summary>
+	/// Does for one new land tile what a build does for all of them: adds the missing cells around
+	/// it as empty type 1 tiles, links its neighbours again, puts an empty button on each unused
+	/// one without a marker and widens mapBounds by the land and its margin.
+	/// </summary>
+	private void GrowAround( MapMarker centre )
+	{
+		MapEntry entry = centre.entry;
+
+		for ( int x = -1; x <= 1; x++ )
+		{
+			for ( int y = -1; y <= 1; y++ )
+			{
+				MapEntry tile = new MapEntry();
+				tile.px = entry.px + x;
+				tile.py = entry.py + y;
+				tile.t = 1;
+				tile.a = string.Empty;
+
+				// The centre is in _map already, so its own cell is never added again.
+				if ( !_map.Exists( p => p.px == tile.px && p.py == tile.py ) )
+					_map.Add( tile );
+			}
+		}
+
+		// All eight neighbours exist from here on.
+		GetNeighbours( entry );
+		for ( int i = 0; i < entry.neighbours.Length; i++ )
+		{
+			MapEntry n = entry.neighbours[i];
+
+			// Older neighbours are linked again too, because the tiles next to them may be new.
+			GetNeighbours( n );
+
+			if ( n.marker == null && n.t == 1 && string.IsNullOrEmpty( n.a ) )
+				PlaceEmpty( n );
+		}
+
+		if ( centre._collider != null )
+		{
+			Bounds landBounds = centre._collider.bounds;
+			landBounds.Expand( boundsMargin );
+			mapBounds.Encapsulate( landBounds );
+		}
+	}
+
+	/// <summary>
+	/// Creates the empty button for a tile at its grid position and binds it to the entry. Returns
+	/// its marker, or null if the empty prefab has no MapMarker.
+	/// </summary>
+	private MapMarker PlaceEmpty( MapEntry n )
+	{
+		Vector3 pos = new Vector3( n.px * multi, 0, n.py * multi );
+
+		Transform button = (Transform)Instantiate( prefabEmpty, pos, Quaternion.identity );
+		button.gameObject.SetActive( true );
+		button.parent = _rootLand;
+		button.localPosition = pos;
+		button.name = n.GetID();
+
+		MapMarker m = button.GetComponent<MapMarker>();
+		if ( m != null )
+		{
+			m.entry = n;
+			n.marker = m;
+		}
+
+		return m;
 	}
 
 	/// <summary>
